The magnetic and tilt tamper values on this endpoint are two-bit rolling counters, so a single value between 0 and 3 says little by itself. What matters is whether a counter moved since the last packet, but each parse discards the earlier reading, and callers must save old values and handle the wrap from 3 to 0 themselves. The endpoint should report, as MagneticTamperChange and TiltTamperChange, how far each counter moved between its two most recent readings, with no value until two packets have been parsed. Existing readings and counter values must stay the same.

Today Parse builds a new EndpointReading40G, assigns it to Reading and returns it. The comment there says outright that only the most recent packet's reading is kept. So after a second packet the endpoint can say where the tamper counters stand now, but has no memory of where they stood before. For consumption data that may be good enough. For a tamper counter it is not, because the event of interest is the movement and not the position.

The width of the counters makes this worse. MagneticTamper takes the two low bits of data byte 4 and TiltTamper takes its top two bits, so both run from 0 to 3 and then start again. A caller who does save the old value and simply subtracts gets a negative number on every wrap, and one who only looks for a larger value misses the wrap altogether. That arithmetic follows from how the packet is laid out, so it belongs next to the code that reads those bits.

Take a first packet whose byte 4 is 0xC1 and a second where it is 0x02. The first reads as tilt 3 and magnetic 1, the second as tilt 0 and magnetic 2. Under the present code, once the second packet is parsed, Reading shows tilt 0 and magnetic 2 and nothing else, which looks like an endpoint that has never been tilted. With the new members the tilt change is 0 minus 3, or -3, and masking that with 0x3 gives 1. The magnetic change is 2 minus 1, also 1. Both counters moved one step, and the endpoint now says so.

I want the endpoint to hold the previous reading, and not each reading to hold a link to its predecessor. A link inside the reading looks neat at first, but it forms a chain: the newest reading would keep every earlier one alive for as long as the endpoint lives. One private field on the endpoint bounds this to a single extra reading however many packets arrive. The comparison itself goes on EndpointReading40G, as internal methods, since that class knows the counter width. The two public properties on the endpoint only decide whether there is anything to compare.

I also prefer working out the change when the property is read over computing it inside Parse. The counters index into RawRead.Data only when somebody asks for them. If Parse touched them eagerly, a packet with too little data could make Parse itself fail in a case where, depending on what the base constructor checks, it may succeed now. Reading lazily adds no new way for Parse to throw over the tamper byte, and callers who do not care about tampering pay only for one retained object.

The order of steps in Parse deserves care. The new reading has to be constructed before either stored reading is touched. If the previous slot were filled first and the constructor then threw, the endpoint would hold the same reading twice and report a change of zero, wiping out a real movement. Constructing first means a failed parse leaves both stored readings, and so both reported changes, exactly as they were. The return value is still the reading just stored, so existing callers of Parse get what they get now.

Before a second packet there is nothing to compare with, and zero would be a false statement, because it would claim that the counter had been observed to stand still. The properties are therefore nullable and return null until two packets have been parsed. This matters in practice, as the program creates an Endpoint40G straight from one packet and its collection time. Whether the base constructor already parses that packet still has to be checked, since it decides whether one or two further calls to Parse are needed before a change appears.

There are limits that no code here can remove. Four tampers between two packets bring a two-bit counter back to the same value and read as zero, so the result is a movement modulo 4 and the documentation has to say that. A counter that is reset looks the same as one that wrapped. Parsing the same packet twice gives a change of zero, because the comparison is always with the reading immediately before. Packets are also compared in the order they are parsed, not by collection time, which can be null and so cannot be relied on for sorting.

The mask 0x3 currently appears as a literal in both getters, and the difference needs the same one. I give it a single name, with a comment on the wrap, so that the getters and the subtraction cannot drift apart. The getters themselves compute the same values as before: 0xC1 still gives tilt 3 and magnetic 1. The comment in Parse about keeping only the latest reading stops being true, so it has to go.

Tests should pin down null after a single reading, zero for two packets with equal counters, a plain step such as 1 to 2, and the wrap from 3 to 0 giving 1. They should move one counter while the other stands still, to prove that the two are independent. A third packet should show that the comparison uses the second reading and not the first. A last case should make a parse fail, if a malformed packet can trigger that, and check that Reading and both changes are untouched.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a ChoiceConnect I210c+E endpoint.
     /// </summary>
+    /// <remarks>
+    /// The tamper counters are two bits wide and wrap, so the endpoint keeps the previous
+    /// reading to tell how far they moved.
+    /// </remarks>
     public class Endpoint40G : ChoiceConnectEndpoint, ISupportConsumption
     {
         /// <summary>
@@ -43,6 +47,35 @@
         /// </value>
         public EndpointReading Reading { get; private set; }
 
+        // The reading that the current one replaced, or null until a second packet is parsed.
+        private EndpointReading40G _previousReading;
+
+        /// <summary>
+        /// Gets how far the magnetic tamper counter moved between the previous and the current
+        /// reading, modulo 4, or null until two packets have been parsed.
+        /// </summary>
+        public int? MagneticTamperChange
+        {
+            get
+            {
+                if (_previousReading == null) return null;
+                return ((EndpointReading40G)Reading).MagneticTamperSince(_previousReading);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the tilt counter moved between the previous and the current
+        /// reading, modulo 4, or null until two packets have been parsed.
+        /// </summary>
+        public int? TiltTamperChange
+        {
+            get
+            {
+                if (_previousReading == null) return null;
+                return ((EndpointReading40G)Reading).TiltTamperSince(_previousReading);
+            }
+        }
+
         /// <summary>
         /// Parses the specified packet and returns the appropriate <see cref="EndpointReading" />.
         /// </summary>
@@ -53,8 +86,10 @@
         /// </returns>
         public EndpointReading Parse(SReadPacket packet, DateTime? collectionTime)
         {
-            // Each parse replaces Reading, so only the most recent packet's reading is kept.
-            Reading = new EndpointReading40G(packet, collectionTime);
+            // Build the new reading first, so that a failure leaves both kept readings as they were.
+            var reading = new EndpointReading40G(packet, collectionTime);
+            _previousReading = (EndpointReading40G)Reading;
+            Reading = reading;
             return Reading;
         }
     }
@@ -64,6 +99,9 @@
     /// </summary>
     public class EndpointReading40G : EndpointReading
     {
+        // Each tamper counter is two bits wide, so it wraps from 3 back to 0.
+        private const int TamperCounterMask = 0x3;
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="EndpointReading40G"/> class.
         /// </summary>
@@ -80,7 +118,7 @@
         public int MagneticTamper
         {
             // The magnetic tamper counter is the two low bits of data byte 4, ranging 0 to 3.
-            get { return (RawRead.Data[4] & 0x3); }
+            get { return (RawRead.Data[4] & TamperCounterMask); }
         }
 
         /// <summary>
@@ -90,7 +128,29 @@
         {
             // The tilt counter is the top two bits of data byte 4, shifted down to the range 0 to
             // 3. For example, 0xC1 gives tilt 3 and magnetic 1.
-            get { return (RawRead.Data[4] >> 6) & 0x3; }
+            get { return (RawRead.Data[4] >> 6) & TamperCounterMask; }
+        }
+
+        /// <summary>
+        /// Returns how far the magnetic tamper counter moved since an earlier reading, modulo 4.
+        /// </summary>
+        internal int MagneticTamperSince(EndpointReading40G earlier)
+        {
+            return CounterChange(earlier.MagneticTamper, MagneticTamper);
+        }
+
+        /// <summary>
+        /// Returns how far the tilt counter moved since an earlier reading, modulo 4.
+        /// </summary>
+        internal int TiltTamperSince(EndpointReading40G earlier)
+        {
+            return CounterChange(earlier.TiltTamper, TiltTamper);
+        }
+
+        private static int CounterChange(int earlier, int current)
+        {
+            // Masking the difference undoes a wrap: 3 to 0 gives -3, which masks to 1.
+            return (current - earlier) & TamperCounterMask;
         }
     }
 }
